The XML host information comes out with sibling elements in whatever order a hash table happens to yield, so the product name may land before or after the manufacturer regardless of how the tree was declared. That makes the text awkward to read and to compare. Sibling elements should appear in the order they were added, and the data references collected for a query should follow that same order. Nested text should also no longer be copied again at every level of the tree. Indentation, escaping, the omission of empty branches and the rejection of duplicate children must stay as they are.

The children of a value live in a `Hashtable` called `_Children`, keyed by the fragment, and every loop over them goes through `_Children.Values`. A `Hashtable` makes no promise about enumeration order. What comes out depends on the hash codes of the fragment strings and on the size of the table, so the order in which `AddChild` was called is lost as soon as the entry is stored.

The loss matters because the tree is written by hand in a meaningful order. The code that builds it adds `ProductManufacturer`, then `ProductName`, then `ProductCopyrights` under `ProductInformation`, and it does much the same for the user and device groups. Someone reading the XML expects that sequence. Someone comparing the text from two machines also wants differences in values, not in the position of elements, and string hash codes are not guaranteed to agree between runtimes.

The second weakness is in how `GetInformationStringXml` assembles its text. Each branch collects its children in one `StringBuilder`, turns that into a string to see whether it is empty, appends that string to a second builder together with the tags, and turns the second builder into a string for its parent. A leaf's text is therefore copied several times at each level above it. For a tree of this kind the cost is probably small, but the method carries five locals and two builders for what is really a simple walk, and since I have to touch its loop anyway I prefer to rewrite it properly.

For the order, the narrowest remedy would be to sort the children by name when writing. That gives a stable result, but it puts `ProductCopyrights` ahead of `ProductManufacturer`, which is not what the author of the tree wrote. The declared order is the information that is being thrown away, so the container itself should keep it.

I could keep the `Hashtable` for lookups and put an `ArrayList` beside it for the order. That means two collections which must be filled and cleared together, and the only keyed lookup I find is the duplicate check in `AddChild`. `OrderedDictionary` would combine both roles, but it lives in another namespace and assembly, while `ArrayList` comes from `System.Collections`, which is already imported, and is already used in `GetAllDataReferences`. So `_Children` becomes an `ArrayList`, and the duplicate check becomes a short scan.

That scan is `ContainsChild`. It compares the requested fragment with the `_HostInformationIdFragment` of each child using `==`, which is ordinal and case-sensitive, just as the default string key comparison in the `Hashtable` is. The set of accepted and rejected names is therefore identical, and the `Dbc.Require` call keeps its condition sense and its message. A scan per added child is linear, but a node only has as many children as somebody typed in, so I see no reason to keep an index for it.

The comment above that check says duplicates are rejected because the fragment is the table key and the XML tag. With no table there is no key, so the first half stops being true. The rule itself still has good grounds: the fragment is the tag, and it is also the last part of the dotted full id that `AddChild` builds, so two siblings with the same fragment would query the same data object. I reword the comment to say that.

For the text, `GetInformationStringXml` keeps its signature and becomes a thin entry point that creates one builder and hands it to a private recursive method, `AppendInformationXml`. Every node writes straight into that builder. The reader calls `GetInformationStringXml( 1 )` on its children and appends the result, and that call compiles and behaves as it does today apart from the sibling order.

The delicate part is the empty branch. Today a branch learns whether its children produced anything before it writes its opening tag. With a shared builder the opening tag has to go in first, so I remember the length before the tag and the length right after it. If the length has not moved once all children have run, nothing was written below, and I set `Length` back to the first mark, which takes the opening tag out again. Otherwise the closing tag follows. The test works on nested branches too, because an inner branch that turns out empty restores the length it started from, and the outer branch then sees no growth.

Take `ProductInformation` at indent level 1 with the three leaves above holding the values `M`, `N` and `C & D`. Under the present lines the opening tag is indented by four spaces and the three leaf lines by eight, but the sequence of those three is whatever `_Children.Values` gives. Under the new lines they are always `ProductManufacturer` with `M`, then `ProductName` with `N`, then `ProductCopyrights` with `C &amp; D`, followed by the closing tag. Each individual line is character for character what it was, since the format strings and the call to `SecurityElement.Escape` are carried over.

Now take the same branch when none of the leaves has received a value. The present code gets an empty string for the children and returns an empty string. The new code starts at length 0, writes four spaces, the twenty characters of the tag and a line break, which makes 26 on a platform with a two-character line break, finds the length still 26 after the loop, and cuts back to 0. The result is again an empty string. If only `ProductName` is filled, both versions give the two tags with that one line between them.

The indent level needs a little care. The parameter is a `byte`, and the existing code caps the child level at 255 so that the conversion cannot overflow. The private method takes an `int`, so overflow is no longer a concern, but dropping the cap would change the output for very deep trees. I keep the `Math.Min` with 255, so the indentation comes out the same at any depth. The loop that concatenated four spaces per level gives way to the string constructor with a count of four times the level.

The other loops have to follow the container, because an `ArrayList` has no `Values`. In `Dispose` and `ProcessReadResponseData` the change is only in what is enumerated, and the order has no effect on the outcome: all children are disposed, and a response is matched by its client reference, which is unique to one value. In `GetAllDataReferences` the order does show, since the returned array now lists the leaves in declaration order. The matching goes by reference, not by position, so I expect this to be harmless to the query, but it is a difference a caller can see. Whether the top level of the output follows the same rule depends on how the reader stores its own children, and that still has to be checked there.

A test should add several children whose names are not in alphabetical order, give them values, and compare the whole XML string, including indentation and line breaks. It should cover a branch with no values nested beside a filled one, so that the cut-back is seen not to damage text already written by an earlier sibling, and a value with an ampersand. It should also check that `GetAllDataReferences` returns the leaves in the order added, and that adding the same fragment twice to one parent still fails the `Dbc.Require` check while two fragments that differ only in case are both accepted.

@@ -42,7 +42,23 @@
 			/// <summary>
 			/// List for saving Information Children as HostInformationValues.	
 			/// </summary>
-			private Hashtable _Children = null;
+			// Kept in the order of the AddChild calls, which is also the order of the xml output.
+			private ArrayList _Children = null;
+
+			/// <summary>
+			/// Returns whether a direct child with the given fragment exists.
+			/// </summary>
+			private bool ContainsChild( string hostInformationIdFragment )
+			{
+				foreach( HostInformationValue child in _Children )
+				{
+					if( child._HostInformationIdFragment == hostInformationIdFragment )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 
 			/// <summary>
 			/// Unique internal reference number for identification in ReadResponseData objects.
@@ -77,7 +93,7 @@
 				// Initialize _Children member.
 				_ValueDisplayString = string.Empty;
 				// The empty display string marks a leaf that has received no value.
-				_Children = new Hashtable();
+				_Children = new ArrayList();
 				_ClientReferenceValue = GetClientReference();
 			}
 
@@ -133,7 +149,7 @@
 					{
 						// Dispose managed resources.
 
-						foreach( HostInformationValue child in _Children.Values )
+						foreach( HostInformationValue child in _Children )
 						{
 							child.Dispose();
 						}
@@ -157,13 +173,13 @@
 			{
 				Dbc.RequireParameterNotNull( this, hostInformationIdFragment );
 				Dbc.Require( this, hostInformationIdFragment != string.Empty, "hostInformationIdFraqment cannot be empty" );
-				// Duplicate fragments are rejected because the fragment is the table key and the
-				// XML tag.
-				Dbc.Require( this, false == _Children.ContainsKey( hostInformationIdFragment ), "A child with same HostInformationIdFraqment already exists." );
+				// Duplicate fragments are rejected because the fragment is the XML tag and the
+				// last part of the full id.
+				Dbc.Require( this, false == ContainsChild( hostInformationIdFragment ), "A child with same HostInformationIdFraqment already exists." );
 				
-				// Add the HostInformation object to the Children list.
+				// Add the HostInformation object to the end of the Children list.
 				HostInformationValue child = new HostInformationValue( hostInformationIdFragment, string.Format( "{0}.{1}", _HostInformationIdFull, hostInformationIdFragment ) );
-				_Children.Add( hostInformationIdFragment, child );
+				_Children.Add( child );
                 
 				// return the created HostInformationObject.
                 return child;
@@ -174,49 +190,49 @@
 			/// </summary>
 			internal string GetInformationStringXml( byte indentLevel )
 			{
-				StringBuilder informationStringBuilder;
-				StringBuilder informationStringBuilderChild;
-				string informationString = string.Empty;
-				string informationChildren = string.Empty;
-				string indent = string.Empty;
-
-				// Build indent string
-				for( byte i = 0; i < indentLevel; i++ )
-				{
-					indent += "    ";
-				}
+				StringBuilder informationStringBuilder = new StringBuilder();
+				AppendInformationXml( informationStringBuilder, indentLevel );
+				return informationStringBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Appends the xml of this value and of everything below it to the given builder.
+			/// Children follow in the order in which they were added.
+			/// </summary>
+			private void AppendInformationXml( StringBuilder builder, int indentLevel )
+			{
+				string indent = new string( ' ', 4 * indentLevel );
 
 				// A branch prints only its children and never its own value.
 				if( this.HasChildren )
 				{
-					informationStringBuilderChild = new StringBuilder();
-					foreach( HostInformationValue child in _Children.Values )
-					{
-						// Indent is capped at 255 so the byte cannot overflow.
-						informationStringBuilderChild.Append( child.GetInformationStringXml( Convert.ToByte( Math.Min( indentLevel + 1, 255 ) ) ) );
-					}
-				
-					// Only build the string if there is something in it.
-					informationChildren = informationStringBuilderChild.ToString();
-					// A branch whose leaves all came back empty is left out entirely.
-					if( informationChildren != string.Empty )
-					{
-						informationStringBuilder = new StringBuilder();
-						informationStringBuilder.AppendFormat( "{0}<{1}>{2}", indent, _HostInformationIdFragment, Environment.NewLine );
-						informationStringBuilder.Append( informationChildren );
-						informationStringBuilder.AppendFormat( "{0}</{1}>{2}", indent, _HostInformationIdFragment, Environment.NewLine );
-					informationString = informationStringBuilder.ToString();
-					}
-				}
-				else
-				{
-					if( _ValueDisplayString != string.Empty )
-					{
-						// Values are XML-escaped before they are inserted.
-						informationString = string.Format( "{0}<{1}>{2}</{1}>{3}", indent, _HostInformationIdFragment, System.Security.SecurityElement.Escape( _ValueDisplayString ), Environment.NewLine );
-					}
-				}
-				return informationString;
+					int branchStart = builder.Length;
+					builder.AppendFormat( "{0}<{1}>{2}", indent, _HostInformationIdFragment, Environment.NewLine );
+					int childrenStart = builder.Length;
+
+					// Indent is capped at 255 levels.
+					int childIndentLevel = Math.Min( indentLevel + 1, 255 );
+					foreach( HostInformationValue child in _Children )
+					{
+						child.AppendInformationXml( builder, childIndentLevel );
+					}
+
+					if( builder.Length == childrenStart )
+					{
+						// A branch whose leaves all came back empty is left out entirely,
+						// so the opening tag is taken back.
+						builder.Length = branchStart;
+					}
+					else
+					{
+						builder.AppendFormat( "{0}</{1}>{2}", indent, _HostInformationIdFragment, Environment.NewLine );
+					}
+				}
+				else if( _ValueDisplayString != string.Empty )
+				{
+					// Values are XML-escaped before they are inserted.
+					builder.AppendFormat( "{0}<{1}>{2}</{1}>{3}", indent, _HostInformationIdFragment, System.Security.SecurityElement.Escape( _ValueDisplayString ), Environment.NewLine );
+				}
 			}
 
 			/// <summary>
@@ -238,7 +254,7 @@
 				else
 				{
 					// if this object has no fitting reference, it cannot be responsible. Ask children.
-					foreach( HostInformationValue child in _Children.Values )
+					foreach( HostInformationValue child in _Children )
 					{
 						if( child.ProcessReadResponseData( response ) )
 						{
@@ -260,7 +276,7 @@
 				if( true == this.HasChildren )
 				{
 					ArrayList dataReferences = new ArrayList();
-					foreach( HostInformationValue child in _Children.Values )
+					foreach( HostInformationValue child in _Children )
 					{
 						foreach( Da.DataReference childReference in child.GetAllDataReferences() )
 						{
